When several receipts are picked in the multi-panel selection, every one must carry exactly the same organization number. A supplier kept under two or more organization numbers therefore cannot be received in one go, and the operator gets GatWMS022789.

Let an installation say which organizations belong together, through a parameter named prijemky_skupiny_organizaci. Groups are separated by semicolons and the numbers within a group by commas, for example "7,9;12,15". Receipts of one group may then be selected together; any other mix is still refused with the same message. Without the parameter, nothing changes.

The selection of receipts keeps one number, _organizacePrijemka, and holds every added record against it. The number starts as the organization handed to the constructor. If that is 0, the first single record supplies it. After that the test is a plain inequality: when the added record's organization is not the very same integer, the form raises GatWMS022789.

That rule treats an organization number as if it were the supplier. It holds as long as each supplier has one number. When a supplier is kept under two, say for two branches that deliver on the same truck, the operator has receipts that belong to one delivery, and the form refuses the second of them. No value that reaches this comparison can tell the form that two different numbers are related, so the missing piece is configuration.

The smallest remedy would be a yes/no parameter that switches the comparison off. I don't want that. The check exists to stop an operator from mixing deliveries of unrelated suppliers, and an installation with one split supplier would lose the protection for all the others. Groups of organizations keep the check and only widen what counts as the same supplier.

I read the groups from a parameter through GetParametr, with an empty string as the default. The format is a flat text: semicolons between groups, commas between the numbers of a group. Looking the relation up in the database would need a table or attribute that I have no grounds to assume, while a parameter gives the person who configures this form direct control. The name follows the Czech naming already used around the receipts.

For the parsed form I choose a dictionary from organization to the number of its group. Two organizations belong together when they are equal, or when both are listed and their group numbers agree. The equality test comes first, so an organization that appears in no group behaves exactly as it does now. With the parameter unset the dictionary is empty, both lookups fail, and only equality is left, which is the present rule.

Take a selection that starts at 0 with the parameter set to "7,9;12,15". A record of organization 7 fixes 7. A record of 9 is refused under the present lines, because 7 and 9 differ. Under the new ones 7 and 9 both map to group 0, so the record is accepted. A record of 12 maps to group 1, does not agree with 7, and still raises GatWMS022789. A record of 20 is in no group and is refused as well.

The other starting point is a supplier already known when the form is created. If the constructor gets 9 and the operator adds a record of 7, the present comparison refuses even the very first record. With the same groups it passes, because the relation is symmetric and doesn't care which of the two numbers came first. The symmetry also helps if the record that fixed the organization is later taken out while its partner stays: the remembered 7 still stands for the same group as the remaining 9, so I have no need to recompute it.

A number listed in two groups needs a definite answer. With "7,9;9,12" one could merge everything, but then 7 and 12 would go together although nobody wrote that. Accepting 9 with either side is worse, since the outcome would depend on the order of picking. I keep the first listing: 9 belongs with 7, and 12 is left without a partner. That gives the same answer whichever record comes first, and it is easy to explain to whoever maintains the parameter.

Zero needs care, because in this form it means that no organization is fixed yet. If somebody writes 0 into a group, it must not become a wildcard that matches real suppliers, so I skip anything that is not positive when reading the list. The comparison with a fixed value of 0 and a real organization then stays false, as the inequality makes it today. Empty places, such as the one after a trailing comma, are passed over, and spaces around the numbers are trimmed.

A value that is not a number is a different matter. For "7,x" I let Convert.ToInt32 throw when the selection is being opened. Dropping the bad entry silently would leave the operator with a refusal that nobody can trace to a typing mistake in the configuration. The cost is that a broken value blocks the selection even where only one panel is used and the groups have no effect, and I accept that for a setting that is empty unless somebody fills it in.

The parsing belongs in the function class, since that is where GetParametr is at hand, and the selection form receives the finished dictionary as a constructor argument next to the organization. The form has to carry the dictionary between events in a field. A Dictionary of integers is itself serializable, so it can travel with the form's other state. A selection left open across an upgrade would have been saved without that field, which probably matters only for a moment but is worth checking when this is deployed. Outside the file, the factory registers 22107 by passing cislo, sklad, uzivatel, modul and kontext, and that construction stays as it is.

What I can't settle from these lines is what happens once the operator confirms. The steps that build the WMS document from the chosen receipts probably take an organization from somewhere, and it has to be checked which number they use when the receipts carry 7 and 9. This is one more reason to leave the feature off by default: only an installation that names its groups meets the situation, and it can try the whole flow first.

Tests should pin the default first: with no parameter, 7 followed by 9 still gives GatWMS022789, and 7 followed by 7 passes. With "7,9;12,15", both orders of 7 and 9 pass, 7 followed by 12 fails, and a form constructed with 9 accepts 7. For the parsing, " 7 , 9 ;" should yield one group of two, "0,7" should list only 7, and "7,9;9,12" should keep 9 apart from 12. The comments that describe a single organization also have to mention the groups, otherwise they would state a rule that no longer holds.

@@ -2,7 +2,8 @@
  * Extends F22106. The document tab is shown and the flow starts in VyberDodavatele.
  * NactiDalsiPolozku runs both when the next item is requested and after a new form is loaded.
  * VyberPrijemky offers a template-based selection only for a new document. SelectPrijemky keeps a
- * multi-panel selection to records of a single organization.
+ * multi-panel selection to records of a single organization, or of organizations that the parameter
+ * prijemky_skupiny_organizaci puts into one group.
  */
 using Noris.Srv;
 using Noris.Cyvelin.WMS;
@@ -45,6 +46,41 @@
         }
 
         protected override string GetPairingCode() => "mt_parovani_prijemek";
+
+        /// <summary>
+        /// Reads the parameter prijemky_skupiny_organizaci. Groups are separated by semicolons and the
+        /// organizations of one group by commas, so "7,9;12,15" lets 7 go with 9 and 12 go with 15.
+        /// The result holds the group number of each listed organization and is empty when the
+        /// parameter is not set.
+        /// </summary>
+        private Dictionary<int, int> NactiSkupinyOrganizaci()
+        {
+            var skupiny = new Dictionary<int, int>();
+
+            string parametr = GetParametr("prijemky_skupiny_organizaci", "");
+            if (string.IsNullOrWhiteSpace(parametr))
+                return skupiny;
+
+            string[] seznamy = parametr.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < seznamy.Length; i++)
+            {
+                foreach (string polozka in seznamy[i].Split(','))
+                {
+                    // An empty place, such as the one after a trailing comma, is passed over.
+                    if (string.IsNullOrWhiteSpace(polozka))
+                        continue;
+
+                    int organizace = Convert.ToInt32(polozka.Trim());
+
+                    // 0 means "not fixed yet" in SelectPrijemky, so it can not be a member of a
+                    // group. An organization listed more than once stays in its first group.
+                    if (organizace > 0 && !skupiny.ContainsKey(organizace))
+                        skupiny.Add(organizace, i);
+                }
+            }
+
+            return skupiny;
+        }
 
         protected override SwiftForm VyberPrijemky()
         {
@@ -72,7 +108,7 @@
                     AlwaysShowDialog = true
                 };
 
-                sForm = new SelectPrijemky(Sklad, Uzivatel, OrganizaceDoslaPosta, "VyberPrijemky", c);
+                sForm = new SelectPrijemky(Sklad, Uzivatel, OrganizaceDoslaPosta, NactiSkupinyOrganizaci(), "VyberPrijemky", c);
             }
             else
             {
@@ -88,13 +124,16 @@
             /// <summary>
             /// _organizace is the organization given at construction. _organizacePrijemka is the
             /// organization every further selected record must match, where 0 means it is not fixed
-            /// yet.
+            /// yet. A record matches when its organization is the same one or is in the same group.
+            /// _skupinyOrganizaci holds the group number of each organization that is in a group.
             /// </summary>
             private int _organizacePrijemka;
             private int _organizace;
-
-            public SelectPrijemky(int sklad, int uzivatel, int organizace, string flowKey, Config config) : base(sklad, uzivatel, flowKey, config)
-            {
+            private Dictionary<int, int> _skupinyOrganizaci;
+
+            public SelectPrijemky(int sklad, int uzivatel, int organizace, Dictionary<int, int> skupinyOrganizaci, string flowKey, Config config) : base(sklad, uzivatel, flowKey, config)
+            {
+                _skupinyOrganizaci = skupinyOrganizaci;
                 _organizace = organizace;
                 _organizacePrijemka = organizace;
             }
@@ -122,8 +161,10 @@
 
                     // The added record's organization is read from lcs.sk_hlavicka. With no fixed
                     // organization, the first single record fixes it, and any later record that
-                    // differs is an error. For example, starting at 0, a record of organization 7
-                    // fixes 7, and a record of 9 then reports GatWMS022789.
+                    // neither has the same organization nor shares a group with it is an error.
+                    // For example, starting at 0 with no groups, a record of organization 7 fixes
+                    // 7, and a record of 9 then reports GatWMS022789. With the groups "7,9;12,15"
+                    // the record of 9 is accepted, while a record of 12 is still an error.
                     if (selectedCountAfter > selectedCountBefore)
                     {
                         var values = outputParams["values"] as Int32Array; // cislo subjektu aktualni prijemky
@@ -131,13 +172,31 @@
 
                         if (_organizacePrijemka == 0 && selectedCountAfter == 1)
                             _organizacePrijemka = organizaciePrijemkyAktualni;
-                        else if (_organizacePrijemka != organizaciePrijemkyAktualni)
+                        else if (!PatriKSobe(_organizacePrijemka, organizaciePrijemkyAktualni))
                             Message.Error(Message.GetMessage("GatWMS022789"));
                     }
                 }
                 else
                     base.ZpracujUdalostBody(ref closed, udalost, objectId, dic, inputParams, ref outputParams, ref newForm);
             }
+
+            /// <summary>
+            /// Tells whether records of the two organizations may be selected together. That is so
+            /// for one and the same organization and for two organizations of one group. An
+            /// organization that is in no group goes only with itself.
+            /// </summary>
+            private bool PatriKSobe(int prvni, int druha)
+            {
+                if (prvni == druha)
+                    return true;
+
+                int skupinaPrvni;
+                int skupinaDruha;
+
+                return _skupinyOrganizaci.TryGetValue(prvni, out skupinaPrvni)
+                    && _skupinyOrganizaci.TryGetValue(druha, out skupinaDruha)
+                    && skupinaPrvni == skupinaDruha;
+            }
         }
     }
 }
